The bot's behaviour is tuned with literals scattered through its class. The four weapon prices sit in four copied upgrade blocks, and the 3 second money check is a literal. So are the distance at which it backs off from a zombie, how far it lets the hero get before following, and its two move speeds. Nothing can be adjusted per bot or per level without editing code, and adding a price tier means copying another block. Make these values adjustable on the component. The defaults must behave exactly as today.

The bot has two jobs: it moves every frame in `Moving`, and it polls `CheckMoney` on a timer to buy weapon upgrades. Both are driven by bare numbers. `Moving` flees when `Distance < 20000` at `100 * Time.deltaTime`. It follows and turns toward the hero only when `SqrtDistance2` to the hero exceeds `50000`, and it moves at `150 * Time.deltaTime` both when following and when lining up with a zombie on y. `CheckMoney` hard-codes the prices 210, 480, 1050 and 2040 in four blocks that are identical except for the weapon number and the price. Both `Start` and the tail of `CheckMoney` call `Invoke("CheckMoney", 3)`. `DistanceToSeeZombie` is already a field, but it is private.

The bot is attached from code with `Set<BotControlScr>()`. Whatever sets it up has no way to give it a more cautious or more aggressive profile, or to make upgrades cheaper or rarer for a given mode. A designer working in the inspector has the same problem. The cause is simply that these values live inside expressions and not in fields.

I am making each tuning value a public field, with its initializer equal to today's literal. `DistanceToSeeZombie` becomes public and keeps 462400. Next to it come `FleeDistance = 20000`, `FollowDistance = 50000`, `FleeSpeed = 100`, `FollowSpeed = 150`, `MoneyCheckInterval = 3`, and `UpgradeCosts = { 210, 480, 1050, 2040 }`. Public fields are the Unity-native way to make a component tunable. The inspector serialises them, and code that holds the component after `Set<BotControlScr>()` can write them directly. A ScriptableObject profile or values read from `GeneralScr` would add a new asset or spread bot settings into a class that does not own them. Neither is needed for one component. Because every default matches the current literal, the line under uses keeps compiling and keeps getting the same bot.

The upgrade prices are the part that really changes shape. Four copied blocks cannot take a configurable list of prices, so `CheckMoney` becomes a loop over `UpgradeCosts`. Entry `i` is the price of going from weapon `i + 1` to weapon `i + 2`. The loop has the same structure the old blocks had: it goes in ascending order and has no `else`. After a purchase bumps `Weapon`, the next iteration sees the new weapon and can buy again in the same call. I also fetch `HeroScr` once into a local instead of calling `GetComponent` on every line. That tidies the code but is not the point. The price deduction, the reload time and skin taken from index `Weapon - 1`, and the sound `Sounds[18]` behind `isSound` all stay as they are inside the loop body.

Here is a worked example with the default prices. At weapon 1 with Money2 at 700, the old code pays 210 and then 480, ending at weapon 3 with 10 left. The loop does the same: `i = 0` matches weapon 1 and buys for 210, leaving 490. `i = 1` then matches weapon 2 and buys for 480, leaving 10. `i = 2` needs weapon 3 and 1050 and does not buy. With `UpgradeCosts` set to `{ 100, 100, 100, 100 }`, the same 700 ends at weapon 5 with 300 left, which the old code could not express. A test should pin exactly this: the multi-buy in one call with the defaults, and that a custom array changes both the price and the final weapon.

One constraint comes with the array. `UpgradeCosts` must stay one shorter than the hero's weapon tables, because its last entry leads to the weapon at index `Length` of `WeaponsTimeReload` and `WeaponsName`. With four prices that is weapon 5, which the old fourth block already used, so the default is safe. I state the rule in the method's summary rather than quietly clamping, so that a bad configuration fails loudly. An empty array is valid and simply turns auto-upgrades off.

`MoneyCheckInterval` replaces the `3` in both `Invoke` calls, and the two comments that say "every 3 seconds" and "3 second poll" have to lose the number. Setting the interval to zero or below makes Unity run the check on the next frame, so the poll becomes roughly per frame. That is wasteful but harmless, because a purchase still needs the money.

Configurable thresholds expose a latent hazard in `Moving`. `Distance` is reset to `999999`, and the flee branch and the y-alignment branch both read `NearestZombie.position`, trusting that a small enough `Distance` means a zombie was found. With today's literals that holds. But if someone raised `DistanceToSeeZombie` above 999999, a frame with no zombie would leave `Distance` at 999999. That is below the sight range, so the follow `else if (Distance < DistanceToSeeZombie)` would dereference a null `NearestZombie`. A `FleeDistance` above 999999 would do the same in the flee branch.

To close that gap I reset `Distance` to `float.MaxValue` instead. No finite threshold compares below it, so "no zombie found" can never look like "zombie in range", whatever finite values the fields hold. I also guard the flee branch with `NearestZombie != null`, so it stays safe even if someone sets `FleeDistance` to infinity. The comment above that branch explains the old 999999 reasoning in terms of the literal 20000, so it has to be rewritten for the new start value and the new field. For every real zombie, `Distance` is still below the sight range, so the switch to `float.MaxValue` changes nothing when one is present.

Take a zombie at `SqrtDistance2` 15000. It makes the bot flee at 100 units per second both before and after the change. If `FleeDistance` is raised to 30000, a zombie at 25000 now triggers fleeing. Before, it fell into the y-alignment branch and the bot moved toward its y at 150. With the default 20000, that zombie still gets y-alignment.

`FollowDistance` appears twice, once in the facing check and once in the follow-movement check. It must feed both, because the comment about facing updating only "farther than 50000 from the hero" describes the same threshold as the movement, and the two should not drift apart. That comment now names the field. `FollowSpeed` likewise feeds both the move toward the hero and the move toward the zombie's y, since both use 150 today.

The x clamp bounds and the flee vector scale `1000` stay literal. They describe the map and the flee direction, not the bot's temperament. The `Stand`/`Walk` switching is untouched.

Tests worth adding besides the upgrade ones: with defaults, `Moving` should produce the same positions as before for a zombie inside 20000, between 20000 and the sight range, and absent. Setting `DistanceToSeeZombie` to a value above 999999 with no zombies must not throw.

@@ -11,7 +11,16 @@
     GeneralScr _GeneralScr;
     Transform NearestZombie;
     float Distance;
-    float DistanceToSeeZombie = 462400f;
+    // Tuning, public so each bot can be adjusted. Distances use the same units as
+    // UniScrs.SqrtDistance2, speeds are units per second.
+    public float DistanceToSeeZombie = 462400f;
+    public float FleeDistance = 20000f;
+    public float FollowDistance = 50000f;
+    public float FleeSpeed = 100f;
+    public float FollowSpeed = 150f;
+    // UpgradeCosts[i] is the Money2 price of going from weapon i + 1 to weapon i + 2.
+    public int[] UpgradeCosts = { 210, 480, 1050, 2040 };
+    public float MoneyCheckInterval = 3f;
     Vector3 TargetPoint;
     Vector3 MyVector3;
 
@@ -19,55 +28,34 @@
     {
         HeroObj = GameObject.Find("Hero1Obj");
         _GeneralScr = GameObject.Find("GeneralObj").GetComponent<GeneralScr>();
-        // CheckMoney re-invokes itself every 3 seconds, so this single Invoke starts a poll that
-        // keeps running.
-        Invoke("CheckMoney", 3);
+        // CheckMoney re-invokes itself every MoneyCheckInterval seconds, so this single Invoke
+        // starts a poll that keeps running.
+        Invoke("CheckMoney", MoneyCheckInterval);
     }
     /// <summary>
-    /// The tiers are checked in ascending order with no else, so one call can buy several. For
-    /// example, Money2 = 700 at weapon 1 pays 210 and then 480, ending at weapon 3 with 10 left.
-    /// Weapon is 1-based, so the arrays are indexed with Weapon - 1.
+    /// The tiers in UpgradeCosts are checked in ascending order with no else, so one call can buy
+    /// several. For example, with the default costs Money2 = 700 at weapon 1 pays 210 and then 480,
+    /// ending at weapon 3 with 10 left. Weapon is 1-based, so the weapon arrays are indexed with
+    /// Weapon - 1, and UpgradeCosts must stay one shorter than them. An empty UpgradeCosts turns
+    /// auto-upgrades off.
     /// </summary>
     public void CheckMoney()
     {
-        if (GetComponent<HeroScr>().Weapon == 1 && _GeneralScr.Money2 >= 210)
+        HeroScr _HeroScr = GetComponent<HeroScr>();
+        for (int i = 0; i < UpgradeCosts.Length; i++)
         {
-            _GeneralScr.Money2 -= 210;
-            GetComponent<HeroScr>().Weapon = 2;
-            GetComponent<HeroScr>().ReloadTime = GetComponent<HeroScr>().WeaponsTimeReload[GetComponent<HeroScr>().Weapon - 1];
-            UniScrs.SetSkin(gameObject, GetComponent<HeroScr>().WeaponsName[GetComponent<HeroScr>().Weapon - 1]);
-            if (_GeneralScr.isSound)
-                EazyTools.SoundManager.SoundManager.PlaySound(_GeneralScr.Sounds[18], 1f, true);
+            if (_HeroScr.Weapon == i + 1 && _GeneralScr.Money2 >= UpgradeCosts[i])
+            {
+                _GeneralScr.Money2 -= UpgradeCosts[i];
+                _HeroScr.Weapon = i + 2;
+                _HeroScr.ReloadTime = _HeroScr.WeaponsTimeReload[_HeroScr.Weapon - 1];
+                UniScrs.SetSkin(gameObject, _HeroScr.WeaponsName[_HeroScr.Weapon - 1]);
+                if (_GeneralScr.isSound)
+                    EazyTools.SoundManager.SoundManager.PlaySound(_GeneralScr.Sounds[18], 1f, true);
+            }
         }
-        if (GetComponent<HeroScr>().Weapon == 2 && _GeneralScr.Money2 >= 480)
-        {
-            _GeneralScr.Money2 -= 480;
-            GetComponent<HeroScr>().Weapon = 3;
-            GetComponent<HeroScr>().ReloadTime = GetComponent<HeroScr>().WeaponsTimeReload[GetComponent<HeroScr>().Weapon - 1];
-            UniScrs.SetSkin(gameObject, GetComponent<HeroScr>().WeaponsName[GetComponent<HeroScr>().Weapon - 1]);
-            if (_GeneralScr.isSound)
-                EazyTools.SoundManager.SoundManager.PlaySound(_GeneralScr.Sounds[18], 1f, true);
-        }
-        if (GetComponent<HeroScr>().Weapon == 3 && _GeneralScr.Money2 >= 1050)
-        {
-            _GeneralScr.Money2 -= 1050;
-            GetComponent<HeroScr>().Weapon = 4;
-            GetComponent<HeroScr>().ReloadTime = GetComponent<HeroScr>().WeaponsTimeReload[GetComponent<HeroScr>().Weapon - 1];
-            UniScrs.SetSkin(gameObject, GetComponent<HeroScr>().WeaponsName[GetComponent<HeroScr>().Weapon - 1]);
-            if (_GeneralScr.isSound)
-                EazyTools.SoundManager.SoundManager.PlaySound(_GeneralScr.Sounds[18], 1f, true);
-        }
-        if (GetComponent<HeroScr>().Weapon == 4 && _GeneralScr.Money2 >= 2040)
-        {
-            _GeneralScr.Money2 -= 2040;
-            GetComponent<HeroScr>().Weapon = 5;
-            GetComponent<HeroScr>().ReloadTime = GetComponent<HeroScr>().WeaponsTimeReload[GetComponent<HeroScr>().Weapon - 1];
-            UniScrs.SetSkin(gameObject, GetComponent<HeroScr>().WeaponsName[GetComponent<HeroScr>().Weapon - 1]);
-            if (_GeneralScr.isSound)
-                EazyTools.SoundManager.SoundManager.PlaySound(_GeneralScr.Sounds[18], 1f, true);
-        }
-        // Re-arms the 3 second poll; without it, upgrades happen at most once.
-        Invoke("CheckMoney", 3);
+        // Re-arms the MoneyCheckInterval poll; without it, upgrades happen at most once.
+        Invoke("CheckMoney", MoneyCheckInterval);
     }    
 
     void Update()
@@ -82,7 +70,7 @@
             // Reset every frame so that a zombie that left range or was destroyed is not kept as
             // the target.
             NearestZombie = null;
-            Distance = 999999;
+            Distance = float.MaxValue;
             for (int i = 0; i < _GeneralScr.FindedZombies.Length; i++)
             {
                 // Null entries are skipped. Only zombies under DistanceToSeeZombie count, and the
@@ -94,25 +82,25 @@
                     NearestZombie = _GeneralScr.FindedZombies[i];
                 }
             }
-            // Distance only falls below its 999999 start when a zombie was found, so NearestZombie
-            // is set here as long as 20000 stays below DistanceToSeeZombie.
-            if (Distance < 20000)
+            // Distance only falls below its float.MaxValue start when a zombie was found. The null
+            // check keeps this branch safe whatever FleeDistance is set to.
+            if (NearestZombie != null && Distance < FleeDistance)
             {
                 MyVector3 = transform.position - NearestZombie.position;
                 MyVector3 *= 1000;
                 // z is overwritten so MoveTowards does not pull the bot off its own depth.
                 MyVector3.z = transform.position.z;
-                transform.position = Vector3.MoveTowards(transform.position, MyVector3, 100 * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, MyVector3, FleeSpeed * Time.deltaTime);
                 if (UniScrs.GetAnimName(gameObject) == "Stand")
                     UniScrs.SetAnim(gameObject, "Walk", true);
             }
             else
             {
-                // With no zombie in sight, facing only updates once the bot is farther than 50000
-                // from the hero.
+                // With no zombie in sight, facing only updates once the bot is farther than
+                // FollowDistance from the hero.
                 if (NearestZombie == null || Distance >= DistanceToSeeZombie)
                 {
-                    if (UniScrs.SqrtDistance2(HeroObj.transform.position, transform.position) > 50000)
+                    if (UniScrs.SqrtDistance2(HeroObj.transform.position, transform.position) > FollowDistance)
                     {
                         UniScrs.SetAnimFlipX(gameObject, HeroObj.transform.position.x > transform.position.x ? false : true);
                         GetComponent<HeroScr>().IsRight = HeroObj.transform.position.x > transform.position.x ? true : false;
@@ -125,15 +113,15 @@
                 }
                 // Follows the hero on both axes. When a zombie is in sight, only y is matched, so
                 // the bot lines up with it and keeps its x.
-                if (UniScrs.SqrtDistance2(HeroObj.transform.position, transform.position) > 50000 && Distance >= DistanceToSeeZombie)
+                if (UniScrs.SqrtDistance2(HeroObj.transform.position, transform.position) > FollowDistance && Distance >= DistanceToSeeZombie)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(HeroObj.transform.position.x, HeroObj.transform.position.y, transform.position.z), 150 * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(HeroObj.transform.position.x, HeroObj.transform.position.y, transform.position.z), FollowSpeed * Time.deltaTime);
                     if (UniScrs.GetAnimName(gameObject) == "Stand")                    
                         UniScrs.SetAnim(gameObject, "Walk", true);                    
                 }
                 else if (Distance < DistanceToSeeZombie)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, NearestZombie.position.y, transform.position.z), 150 * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, NearestZombie.position.y, transform.position.z), FollowSpeed * Time.deltaTime);
                     if (UniScrs.GetAnimName(gameObject) == "Stand")
                         UniScrs.SetAnim(gameObject, "Walk", true);
                 }
